The pack-layout test spells the same things out several times. Each checked header field is read at a hard-coded offset and then copied into the expected image with a second call that repeats that offset. The 164 and 200 offsets each appear twice, far apart. The Setup\CJKTFT path prefix and the UTF-16 decoding are written out separately in both tests. If the header layout changes, an offset could be updated in the assertion but not in the copy, or the reverse. Each field's offset should appear once, with every check as strict as it is today.

The layout test works in two stages that must agree. First it reads fields from the generated pack and asserts on them. Then it builds baPatchedBase, a copy of the base file with those same fields overwritten from the pack, and compares it with the pack's first baBase.Length bytes. Every field that is checked must also be copied, and at exactly the same offset and width. In the loop the copy comes first, as Array.Copy(baPack, iField, baPatchedBase, iField, 4), and BitConverter.ToUInt32(baPack, iField) follows. For the header, the length and the CRC are asserted at 164 and 200. Further down, Array.Copy repeats 164 with 4 bytes and 200 with 2 bytes.

That repetition is the weakness. The offset and the width of each field are written twice, and nothing ties the two together. Suppose someone moves the length field to another offset and only updates the assertion. The copy then still patches bytes 164–167. The final equality fails on a byte that has nothing to do with the mistake, or it passes for the wrong reason if the old bytes happen to match. The same holds in the loop if the width of the read and the width of the copy ever drift apart.

I want one call that both reads a field and records it as patched. TakeUInt32 takes the source pack, the offset and the target array. It copies four bytes into the target at the same offset and returns the value read from the pack. TakeUInt16 does the same for two bytes and returns a ushort. That matches the type BitConverter.ToUInt16 returns today, so the Assert.Equal against Install.Crc(baPack, 256) still compares the same types. After this, the offset of each field appears exactly once, and the width comes from which helper is called.

I looked at turning 164, 200, 40, 8 and 0x80F00000 into named constants instead. Once each offset occurs only once, constants would just move the numbers away from the comments that explain them. So I keep the literals next to their comments. The explicit list of seven font ids also stays as it is. It appears once, and its place in the loop states exactly which sizes are checked.

The other two repetitions are smaller. Both tests build a path under Setup\CJKTFT, one from sFolder and one from Install.Stub. CjkTftPath(root, parts) joins the root, "Setup", "CJKTFT" and any further parts using Path.Combine, whose params overload the file already relies on. Both tests also decode UTF-16 little-endian bytes with Encoding.Unicode. Utf16 keeps the ~1 mask that the base test uses, and its summary carries the existing explanation and example: 1001 bytes become 1000, which is 500 characters.

Using Utf16 for ExistingList.bin is the one spot where behaviour could differ, so I checked it. For an even-length file, such as 10 bytes, both the old and the new decoding give the same 5 characters. For an odd-length file, the old decoding would have ended in a replacement character, and the new one drops the stray byte. The test only asserts Contains for 日 and 語, and a trailing replacement character can never satisfy or spoil either check. So that check is exactly as strict as before.

Order of operations inside the loop is unchanged. The copy still happens before the value is used, and the InRange check and the count check read the pack exactly as they do now. Take an id found at character 100. iField is still 2 × 100 + 40 = 240. TakeUInt32 copies bytes 240–243 into baPatchedBase and returns their value. If that value is 0x80F01000, uiSection is 0x1000, which is 4096. The same InRange bounds then apply, and the count is still read at byte 4104.

For the header, the difference is only when the copy happens. Today the length and CRC are asserted first and copied two lines later. With the helpers, the copy happens inside the assertion's argument. Install.Crc is computed over baPack, not baPatchedBase, so copying earlier cannot change its result. The final Assert.Equal(baPatchedBase, baPack.Take(baBase.Length)) still sees exactly the same patched bytes: four at 164, two at 200, and four at each font field.

Comments need care. The loop comment no longer describes a separate copy, so it now says that reading the field copies it into baPatchedBase. The header comment keeps its byte ranges and adds that reading them copies them over as well. The masking explanation moves from the base test into the summary of Utf16, so the test body keeps just the call. The comment about "checked one by one" stays accurate, because each field is still taken individually.

Nothing that callers of the class rely on changes. The overridden entry points, FirmwareFile, RemoteFile and NoPanelSql keep their names and values. The new members are private statics on the test class. Both test methods keep their names and keep every assertion. The assertions only get their values through the helpers now.

@@ -41,8 +41,8 @@
             Install.Sql(sFolder, "INSERT INTO [Language] VALUES ('Japanese', '日本語')");
             DynamicLPGen();
 
-            // The list is stored as UTF-16 little-endian, so it is decoded with Encoding.Unicode.
-            string sExisting = Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(sFolder, "Setup", "CJKTFT", "Debug", "ExistingList.bin")));
+            // The list is stored as UTF-16 little-endian, so it is decoded with Utf16.
+            string sExisting = Utf16(File.ReadAllBytes(CjkTftPath(sFolder, "Debug", "ExistingList.bin")));
             Assert.Contains("日", sExisting);
             Assert.Contains("語", sExisting);
         }
@@ -53,10 +53,8 @@
             Assert.Equal(1, ForceGenOnly());
 
             byte[] baPack = Firmware();
-            byte[] baBase = File.ReadAllBytes(Path.Combine(Install.Stub, "Setup", "CJKTFT", "lp-cjk-base.bin"));
-            // Masking the length with ~1 drops an odd trailing byte so that only whole UTF-16
-            // characters are decoded, for example 1001 bytes become 1000.
-            string sBase = Encoding.Unicode.GetString(baBase, 0, baBase.Length & ~1);
+            byte[] baBase = File.ReadAllBytes(CjkTftPath(Install.Stub, "lp-cjk-base.bin"));
+            string sBase = Utf16(baBase);
             // The pack always holds line feed and carriage return besides the CJK characters.
             int iCount = 2 + Install.Cjk(Install.EasTableTexts + Install.TftOnlyTableTexts + Install.XmlTexts + Install.XlsTexts).Length;
             // The base file, but for the fields that the run patches: checked one by one.
@@ -67,22 +65,20 @@
                 // 4-byte field sits 40 bytes after the id: an id at character 100 puts the field
                 // at byte 240.
                 int iField = 2 * sBase.IndexOf(sId, StringComparison.Ordinal) + 40;
-                Array.Copy(baPack, iField, baPatchedBase, iField, 4);
-                // The field holds an address. Subtracting 0x80F00000 gives the section's offset in
-                // the pack, which must fall past the base file with 16 bytes to spare. The
-                // section's character count is read 8 bytes into it.
-                uint uiSection = BitConverter.ToUInt32(baPack, iField) - 0x80F00000;
+                // The field holds an address, and reading it copies it into baPatchedBase.
+                // Subtracting 0x80F00000 gives the section's offset in the pack, which must fall
+                // past the base file with 16 bytes to spare. The section's character count is
+                // read 8 bytes into it.
+                uint uiSection = TakeUInt32(baPack, iField, baPatchedBase) - 0x80F00000;
                 Assert.InRange(uiSection, (uint)baBase.Length, (uint)baPack.Length - 16);
                 Assert.Equal(iCount, (int)BitConverter.ToUInt32(baPack, (int)uiSection + 8));
             }
             // Bytes 164–167 hold the pack's total length, and bytes 200–201 hold the value
-            // Install.Crc returns for the pack with 256.
-            Assert.Equal(baPack.Length, (int)BitConverter.ToUInt32(baPack, 164));
-            Assert.Equal(Install.Crc(baPack, 256), BitConverter.ToUInt16(baPack, 200));
+            // Install.Crc returns for the pack with 256. Reading them copies them over as well.
+            Assert.Equal(baPack.Length, (int)TakeUInt32(baPack, 164, baPatchedBase));
+            Assert.Equal(Install.Crc(baPack, 256), TakeUInt16(baPack, 200, baPatchedBase));
             // With every patched field copied over, the rest of the pack's first baBase.Length
             // bytes must equal the base file unchanged.
-            Array.Copy(baPack, 164, baPatchedBase, 164, 4);
-            Array.Copy(baPack, 200, baPatchedBase, 200, 2);
             Assert.Equal(baPatchedBase, baPack.Take(baBase.Length));
 
             // The visualization must name the new font file and the "cjk" font, and SimSun must no
@@ -92,5 +88,40 @@
             Assert.Contains("Font=\"cjk\"", sXml);
             Assert.DoesNotContain("SimSun", sXml);
         }
+
+        /// <summary>
+        /// The path of a file under Setup\CJKTFT in the installation at sRoot.
+        /// </summary>
+        private static string CjkTftPath(string sRoot, params string[] asParts)
+        {
+            return Path.Combine(Path.Combine(sRoot, "Setup", "CJKTFT"), Path.Combine(asParts));
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 little-endian bytes. Masking the length with ~1 drops an odd trailing
+        /// byte so that only whole characters are decoded, for example 1001 bytes become 1000.
+        /// </summary>
+        private static string Utf16(byte[] ba)
+        {
+            return Encoding.Unicode.GetString(ba, 0, ba.Length & ~1);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte field at iOffset of baFrom and copies it into baInto at the same offset.
+        /// </summary>
+        private static uint TakeUInt32(byte[] baFrom, int iOffset, byte[] baInto)
+        {
+            Array.Copy(baFrom, iOffset, baInto, iOffset, 4);
+            return BitConverter.ToUInt32(baFrom, iOffset);
+        }
+
+        /// <summary>
+        /// Reads the 2-byte field at iOffset of baFrom and copies it into baInto at the same offset.
+        /// </summary>
+        private static ushort TakeUInt16(byte[] baFrom, int iOffset, byte[] baInto)
+        {
+            Array.Copy(baFrom, iOffset, baInto, iOffset, 2);
+            return BitConverter.ToUInt16(baFrom, iOffset);
+        }
     }
 }
